The loss bar only ever tracks the first loss condition that has a matching configuration. When a level has several resource-based loss conditions, for example one per resource, the bar keeps showing the first one even while another resource is much closer to its threshold. The player is warned about the wrong danger. The loss menu also picks its header, description and image from the bar's configuration index, so it can describe the wrong cause. The bar should follow whichever tracked condition is currently closest to loss, and switch its look and reported configuration when that changes.

Today `Awake` walks the level's `LooseConditions` in the outer loop and the configurations in the inner loop. On the first configuration whose `LooseTriggers` contains the condition's trigger, it stores that trigger's `Resource` and `ResourceCount` in `_resource` and `_resourceCount`. It then activates the object, applies that configuration's sprites and particle colour, records the index and returns. Every later condition is never looked at. `Update` only recomputes progress for the one stored resource and eases the fill toward it.

This fits a level with a single resource-based loss condition. It breaks as soon as a level has two. Suppose water has a threshold of 100 and food a threshold of 50, water is listed first, and the level holds 30 water and 45 food. Today the bar shows 30 / 100 = 0.3 with the water styling, while food sits at 45 / 50 = 0.9. If food then reaches its threshold and the level is lost, `CurrentConfigurationIndex` still points at the water configuration. The loss menu indexes its headers, descriptions and sprites with that value, so it probably tells the player they ran out of the wrong thing.

What I want is to remember every matching condition, not only the first. On each frame the bar should show the one with the highest progress. For the example above, the new code shows food at 0.9 with the food configuration's sprites and colour, and `CurrentConfigurationIndex` returns the food configuration's index. With 30 water and 10 food, the progress values are 0.3 and 0.2. Water stays on the bar exactly as it does today.

To do this, I replace the two scalar fields `_resource` and `_resourceCount` with a list of small private records. Each record holds the resource, the threshold and the index of the configuration that styles it. A second field holds the position in that list of the condition currently on the bar, starting at -1. Both removed fields were private and only used here, so nothing outside the class depends on them. `CurrentConfigurationIndex` keeps its name and type, and it still returns 0 when nothing matched, as its field comment says.

I split the matching into a helper that takes one condition and returns the first configuration index that lists its trigger, or -1. Its out parameter carries the `ResourceValueTrigger`. That keeps the old rule for which configuration wins when several list the same trigger, since configuration order still decides, and it keeps `Awake` readable. The old code cast with `as` and compared the result with `!=`. If a configuration had an empty slot and the condition's trigger was of another type, null matched null and `conditionTrigger.Resource` would then throw. The helper returns -1 straight away for non-resource triggers, which matches what the existing comment already claims.

`Awake` then becomes two steps. It collects all matches. If there are none, it returns with the object still inactive, exactly as before. Otherwise it activates the object, measures the parent width, picks the closest condition, applies its configuration and snaps the fill and the particles to its progress. The snap on the first frame stays as it is today.

The progress formula moves into its own helper so `Awake` and the selection code share it. It is still the resource count over the threshold, and the comment with the 30-of-100 example moves with it. I do not clamp or guard the division. A threshold of 0 behaves as it does now, and changing that would be a separate matter.

Picking the closest condition needs a tie rule, or the bar could flicker between two conditions at equal progress. The selection starts from the active condition, or from the first tracked one when none is active yet. It only moves to another condition that is strictly higher. Before anything is shown, this makes the earliest condition win a tie, which keeps the old priority for a level whose conditions are all at the same level. Afterwards, the shown condition keeps the bar until another one actually overtakes it. A NaN progress never compares greater, so a NaN progress cannot steal the bar.

Applying a condition does nothing when it is already active. Otherwise it sets the active position, copies the configuration index into `_currentConfigurationIndex`, and sets `startColor`, the bar sprite and the icon sprite from that configuration. These are the same three assignments `Awake` does today. Because it returns early when nothing changed, `Update` can call it every frame without reassigning sprites each time.

In `Update`, the line that recomputed `_targetLooseProgress` from `_resource` becomes a call that selects the closest condition, writes its progress into `_targetLooseProgress` and applies it. The epsilon check, the one-fifth easing and the particle positioning stay unchanged below it. When the bar switches condition, the fill eases from the old condition's fill toward the new target instead of jumping. I think that reads better than a sudden snap, and it needs no extra state.

I also add an early return in `Update` when the list is empty. Normally the object is only active when something was tracked. But if another script activates this object anyway, the selection would otherwise index into an empty list. Previously the same situation meant calling `GetResourceCount` with a null resource, which was probably no better.

The header comment at the top and the comment above the condition loop both say the first matching condition wins, and both become false. I rewrite them to describe tracking every match and following the closest one. I extend the doc comment on `_currentConfigurationIndex` to say it follows the condition currently shown. The note on the easing being frame-rate dependent stays true, so I leave it.

Callers keep working. The HUD setup still gets a `LooseBar` component. The loss menu still reads `CurrentConfigurationIndex` as an int and indexes its arrays with it. The only visible difference is that the value now follows the condition closest to loss. Presumably that is the one that triggered the loss, assuming a higher ratio means nearer to the trigger, which is how the bar already presents it.

A test should set up a level with two resource loss conditions, each matched by its own configuration. It should then check the following. With 30 of 100 and 45 of 50, the bar starts on the second condition with a fill of 0.9 and index 1. When the first resource rises past the second's ratio, sprites and index switch after one `Update`. With equal ratios, the earlier condition stays shown. A level whose only loss condition is not a resource-value trigger leaves the object inactive.

@@ -1,10 +1,13 @@
 /*
  * Shows how close the level is to a resource-based loss condition. Awake hides the bar, then
- * checks the level's LooseConditions against each configured LooseBarConfiguration. The first
- * condition whose trigger appears in a configuration supplies the resource and threshold, shows
- * the bar and applies that configuration's sprites and particle colour. Update then eases the fill
- * toward the current resource count divided by the threshold and keeps the particles on the fill
- * edge. If no condition matches, the object stays inactive and Unity never calls Update.
+ * checks the level's LooseConditions against each configured LooseBarConfiguration. Every
+ * condition whose trigger appears in a configuration is tracked with its resource, threshold and
+ * the first configuration that lists it. If any condition is tracked, the bar is shown for the
+ * one closest to its threshold. Update recomputes each tracked condition's progress, switches the
+ * bar's sprites, particle colour and CurrentConfigurationIndex to the condition now closest to
+ * loss, then eases the fill toward that condition's resource count divided by its threshold and
+ * keeps the particles on the fill edge. If no condition matches, the object stays inactive and
+ * Unity never calls Update.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,17 @@
             public Color ParticleColor => _particleColor;
         }
 
+        /// <summary>
+        /// One loss condition that matched a configuration: the resource it watches, its threshold
+        /// and the index of the configuration that styles the bar while it is shown.
+        /// </summary>
+        private class TrackedCondition
+        {
+            public Resource Resource;
+            public float ResourceCount;
+            public int ConfigurationIndex;
+        }
+
         [SerializeField]
         private Image _icon;
 
@@ -60,10 +74,17 @@
 
         private float _parentWidth;
 
-        private Resource _resource;
-        private float _resourceCount;
-        /// <summary>
-        /// Index of the matched configuration. It stays 0 when nothing matched, the same value as a
+        private readonly List<TrackedCondition> _trackedConditions = new List<TrackedCondition>();
+
+        /// <summary>
+        /// Position in _trackedConditions of the condition the bar currently shows, or -1 before
+        /// anything is shown.
+        /// </summary>
+        private int _activeConditionIndex = -1;
+
+        /// <summary>
+        /// Index of the configuration of the condition currently shown; it changes when another
+        /// condition gets closer to loss. It stays 0 when nothing matched, the same value as a
         /// match on the first entry.
         /// </summary>
         private int _currentConfigurationIndex;
@@ -76,74 +97,135 @@
 
             _particleRectTransform = (RectTransform)_particleSystem.transform;
 
-            // Conditions form the outer loop, so the earliest matching condition wins;
-            // configuration order only decides among configurations for that condition.
+            // Every condition is checked and each match is tracked; for one condition,
+            // configuration order decides which configuration styles it.
             foreach (LevelCondition condition in SceneSingleton<Belmera.Game.Level.Level>.Instance.LevelConfig.LooseConditions)
             {
-                for (var index = 0; index < _configurations.Count; index++)
-                {
-                    LooseBarConfiguration configuration = _configurations[index];
-                    // Only resource-value triggers carry a resource. For any other type this is
-                    // null and matches no configured trigger, so the condition is skipped.
-                    var conditionTrigger = condition.Trigger as ResourceValueTrigger;
-                    var found = false;
-
-                    foreach (BaseTrigger looseTrigger in configuration.LooseTriggers)
+                ResourceValueTrigger conditionTrigger;
+                int configurationIndex = FindConfigurationIndex(condition, out conditionTrigger);
+
+                if (configurationIndex < 0)
+                {
+                    continue;
+                }
+
+                _trackedConditions.Add(new TrackedCondition
+                {
+                    Resource = conditionTrigger.Resource,
+                    ResourceCount = conditionTrigger.ResourceCount,
+                    ConfigurationIndex = configurationIndex
+                });
+            }
+
+            if (_trackedConditions.Count == 0)
+            {
+                return;
+            }
+
+            gameObject.SetActive(true);
+
+            _parentWidth = ((RectTransform)_particleRectTransform.parent).rect.width;
+
+            _particleRectTransform.anchoredPosition = new Vector2(_parentWidth / 2, 0);
+
+            ApplyCondition(FindClosestCondition(out _targetLooseProgress));
+
+            _bar.fillAmount = _targetLooseProgress;
+
+            _particleRectTransform.anchoredPosition = new Vector2((_parentWidth * _targetLooseProgress) - _parentWidth / 2, 0);
+        }
+
+        public int CurrentConfigurationIndex => _currentConfigurationIndex;
+
+        private int FindConfigurationIndex(LevelCondition condition, out ResourceValueTrigger conditionTrigger)
+        {
+            // Only resource-value triggers carry a resource. For any other type this is null and
+            // the condition is skipped.
+            conditionTrigger = condition.Trigger as ResourceValueTrigger;
+
+            if (conditionTrigger == null)
+            {
+                return -1;
+            }
+
+            for (var index = 0; index < _configurations.Count; index++)
+            {
+                foreach (BaseTrigger looseTrigger in _configurations[index].LooseTriggers)
+                {
+                    if (looseTrigger == conditionTrigger)
                     {
-                        if (looseTrigger != conditionTrigger)
-                        {
-                            continue;
-                        }
-
-                        found = true;
-
-                        break;
+                        return index;
                     }
-
-                    if (found == false)
-                    {
-                        continue;
-                    }
-
-                    _resource = conditionTrigger.Resource;
-                    _resourceCount = conditionTrigger.ResourceCount;
-
-                    gameObject.SetActive(true);
-
-                    _parentWidth = ((RectTransform)_particleRectTransform.parent).rect.width;
-
-                    _particleRectTransform.anchoredPosition = new Vector2(_parentWidth / 2, 0);
-
-                    // Progress is the resource count over the threshold; for example 30 against a
-                    // threshold of 100 gives 0.3.
-                    _targetLooseProgress = SceneSingleton<Belmera.Game.Level.Level>.Instance.GetResourceCount(_resource) / _resourceCount;
-
-                    _bar.fillAmount = _targetLooseProgress;
-                    
-                    _particleRectTransform.anchoredPosition = new Vector2((_parentWidth * _targetLooseProgress) - _parentWidth / 2, 0);
-
-                    _particleSystem.startColor = configuration.ParticleColor;
-
-                    _bar.sprite = configuration.BarSprite;
-                    _icon.sprite = configuration.BarIcon;
-
-                    _currentConfigurationIndex = index;
-
-                    return;
-                }
-            }
-        }
-
-        public int CurrentConfigurationIndex => _currentConfigurationIndex;
+                }
+            }
+
+            return -1;
+        }
+
+        private float GetProgress(TrackedCondition trackedCondition)
+        {
+            // Progress is the resource count over the threshold; for example 30 against a
+            // threshold of 100 gives 0.3.
+            return SceneSingleton<Belmera.Game.Level.Level>.Instance.GetResourceCount(trackedCondition.Resource) / trackedCondition.ResourceCount;
+        }
+
+        /// <summary>
+        /// Returns the position of the tracked condition closest to its threshold. Before anything
+        /// is shown ties go to the earliest condition; afterwards the shown condition keeps the bar
+        /// unless another one is strictly closer.
+        /// </summary>
+        private int FindClosestCondition(out float progress)
+        {
+            int closestIndex = _activeConditionIndex >= 0 ? _activeConditionIndex : 0;
+            progress = GetProgress(_trackedConditions[closestIndex]);
+
+            for (var index = 0; index < _trackedConditions.Count; index++)
+            {
+                if (index == closestIndex)
+                {
+                    continue;
+                }
+
+                float candidateProgress = GetProgress(_trackedConditions[index]);
+
+                if (candidateProgress > progress)
+                {
+                    closestIndex = index;
+                    progress = candidateProgress;
+                }
+            }
+
+            return closestIndex;
+        }
+
+        private void ApplyCondition(int trackedIndex)
+        {
+            if (trackedIndex == _activeConditionIndex)
+            {
+                return;
+            }
+
+            _activeConditionIndex = trackedIndex;
+            _currentConfigurationIndex = _trackedConditions[trackedIndex].ConfigurationIndex;
+
+            LooseBarConfiguration configuration = _configurations[_currentConfigurationIndex];
+
+            _particleSystem.startColor = configuration.ParticleColor;
+
+            _bar.sprite = configuration.BarSprite;
+            _icon.sprite = configuration.BarIcon;
+        }
 
         private void Update()
         {
-            if (gameObject.activeInHierarchy == false)
-            {
-                return;
-            }
-
-            _targetLooseProgress = SceneSingleton<Belmera.Game.Level.Level>.Instance.GetResourceCount(_resource) / _resourceCount;
+            if (gameObject.activeInHierarchy == false || _trackedConditions.Count == 0)
+            {
+                return;
+            }
+
+            // The bar follows whichever tracked condition is now closest to its threshold, so the
+            // sprites, particle colour and CurrentConfigurationIndex switch with it.
+            ApplyCondition(FindClosestCondition(out _targetLooseProgress));
 
             if (Math.Abs(_bar.fillAmount - _targetLooseProgress) < float.Epsilon)
             {
